Hashing a large folder can take many minutes, and the create-torrent dialog only ever shows a percentage and the file currently being hashed. Nobody can tell whether a run will end in seconds or in an hour, or decide sensibly whether to cancel it. When a run finishes, there is no record of how long it took. The dialog should show how long hashing has been running and a rough estimate of the time left while it runs. The finished message should also say how long the hashing took.

Today CreateAndSaveAsync sets IsCreating, resets ProgressPercent, and writes a fixed "Đang tính toán…" status. It then builds a Progress<TorrentCreationProgress> whose callback copies p.Percent into ProgressPercent and rewrites StatusText as "Đang băm: {p.Percent:0.0}% (file name)". That is all the feedback the user gets. When the creator service returns, StatusText becomes "Đã tạo xong: " plus the file name. Nothing measures time anywhere in the run, so neither the progress text nor the final text can say anything about duration.

The raw material for an estimate is already in hand. Progress<T> posts each report back to the context that started the run, so the callback runs on the UI thread. It can read a Stopwatch started just before hashing and derive elapsed time and a linear extrapolation from p.Percent. The percentage is shown as "{p.Percent:0.0}%" and fed straight into ProgressPercent, so it is probably on a 0 to 100 scale, and I build the estimate on that assumption. A straight-line extrapolation, elapsed × (100 − percent) / percent, is crude. Hashing is mostly a steady read of the source data, though, so it is probably about as good as anything smarter would be, and it needs no extra state.

I want the timing to be bindable on its own as well as readable in the status line. So I add two observable properties, ElapsedText and RemainingText, next to the existing ones. The view binds StatusText already, so I also append the estimate to the progress status text. That way the feature shows up without any view work. The two separate properties let a layout show the figures apart later if someone wants that. I considered a single combined timing string. Keeping elapsed and remaining apart lets RemainingText go blank when there is no estimate while ElapsedText stays. That matters at the end of a run.

The estimate needs guarding. In the first moments a report of a fraction of a percent extrapolates wildly, so EstimateRemaining returns null until a warm-up of two seconds has passed. It also returns null below 0.1 percent, at or above 100 percent, and for NaN. The NaN check matters because a NaN percent slips past both the `< 0.1` and `>= 100` comparisons. The 0.1 percent floor also keeps TimeSpan.FromSeconds from overflowing. At that floor the remaining time is at most about a thousand times the elapsed time. An OverflowException raised inside the Progress callback would surface on the UI thread rather than in the try block, so the floor is not optional. I round up with Math.Ceiling so the display never claims zero seconds left while work remains.

Formatting goes through a small FormatDuration helper. It writes mm:ss under an hour and hours:mm:ss from one hour up. The hour part comes from (int)TotalHours rather than the h format specifier, because h only gives the hours component and would wrap after a day.

Late reports need thought. Progress<T> posts asynchronously, so a report could probably still be delivered after CreateTorrentAsync has returned. If the callback always touched the timing, such a report could bring back a remaining-time figure after the run had ended. I stop the stopwatch right after the await and make the callback update ElapsedText and RemainingText only while the stopwatch is running. The StatusText rewrite in the callback stays as it is today, and only its timing suffix depends on the stopwatch. Apart from that suffix I am not changing how late reports affect the status line.

The elapsed figure at the end is hashing time. It is taken before the optional engine add, which is a separate step and not part of creating the file. The success text becomes "Đã tạo xong: name.torrent (mất mm:ss)". I read the figure from ElapsedText so it matches what the bound property shows. The cancel and error paths keep their current messages.

The finally block already runs on every exit path. I extend it to stop the stopwatch and clear RemainingText, so a cancelled or failed run leaves no stale estimate. ElapsedText is kept there on purpose, so after a cancel the user can still see how long the run lasted. Its comment says this. The existing comment in finally now has to mention the timing cleanup, so I reword it.

At the start of each run I reset both texts next to the existing ProgressPercent and StatusText resets. A second run in the same dialog then never shows the previous run's duration. The early return when the save dialog gives no path comes before those resets and before the stopwatch starts, so cancelling the save dialog still changes no state.

Stopwatch lives in System.Diagnostics. Task, Math and IReadOnlyList are used here with no using for them, so the project has implicit usings. That default set does not include System.Diagnostics, so I add the import. No public member changes shape. The constructor, CancelOperation, AddedTorrent, CanCreate and CreateAndSaveAsync's return value all stay as they are. The dialog and main window in this application construct and call this class exactly as before.

Two examples. A run reporting 25 percent after 10 seconds of hashing on a.bin shows "Đang băm: 25.0% (a.bin)" today. With the new code it shows "Đang băm: 25.0% (a.bin) · còn khoảng 00:30". ElapsedText is "00:10" and RemainingText is "00:30", since 10 × 75 / 25 gives 30 seconds. A report of 40 percent after 1.5 seconds gets no suffix, because the warm-up has not passed, and RemainingText stays empty. A folder that hashes in 35 seconds ends with "Đã tạo xong: data.torrent (mất 00:35)" instead of "Đã tạo xong: data.torrent". A run of 1 hour, 2 minutes and 5 seconds formats as "1:02:05".

Tests for EstimateRemaining should pin down null under the two-second warm-up, below 0.1 percent, at exactly 100 percent and for NaN, and the 10 s at 25 percent case giving 30 seconds. For FormatDuration they should cover 59:59 versus 1:00:00 and a 25-hour span giving "25:00:00". A view-model test with a fake creator that reports progress and then returns should check the success text suffix, that RemainingText is empty afterwards, and that a cancelled run clears RemainingText but keeps ElapsedText.

@@ -7,6 +7,7 @@
  * CancelOperation reaches the running job only through the shared _cts, which exists just for the
  * duration of one run.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,12 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// No remaining-time estimate is shown before this much hashing time has passed, because the
+    /// first reports extrapolate badly.
+    /// </summary>
+    private static readonly TimeSpan EstimateWarmup = TimeSpan.FromSeconds(2);
+
     [ObservableProperty] private string _sourcePath = string.Empty;
     /// <summary>
     /// One tracker per line; CreateAndSaveAsync splits this on CRLF or LF.
@@ -46,6 +53,16 @@
     [ObservableProperty] private double _progressPercent = 0;
     [ObservableProperty] private string _statusText = "Chọn tệp hoặc thư mục để đóng gói thành tệp .torrent";
     [ObservableProperty] private string _errorMessage = string.Empty;
+    /// <summary>
+    /// Hashing time so far, as mm:ss or h:mm:ss. It is refreshed with each progress report and kept
+    /// after the run ends so the last duration stays visible.
+    /// </summary>
+    [ObservableProperty] private string _elapsedText = string.Empty;
+    /// <summary>
+    /// Estimated hashing time left; empty until an estimate is worth showing and again once the
+    /// run ends.
+    /// </summary>
+    [ObservableProperty] private string _remainingText = string.Empty;
 
     /// <summary>
     /// Assigned only when the created torrent is added to the engine.
@@ -121,8 +138,11 @@
         IsCreating = true;
         ProgressPercent = 0;
         StatusText = "Đang tính toán mã băm các mảnh dữ liệu...";
+        ElapsedText = string.Empty;
+        RemainingText = string.Empty;
 
         _cts = new CancellationTokenSource();
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -149,10 +169,30 @@
             var progress = new Progress<TorrentCreationProgress>(p =>
             {
                 ProgressPercent = p.Percent;
-                StatusText = $"Đang băm: {p.Percent:0.0}% ({Path.GetFileName(p.CurrentFile)})";
+                var status = $"Đang băm: {p.Percent:0.0}% ({Path.GetFileName(p.CurrentFile)})";
+
+                // A report delivered after hashing finished leaves the timing untouched, so the
+                // final duration is not replaced and no stale estimate reappears.
+                if (stopwatch.IsRunning)
+                {
+                    var elapsed = stopwatch.Elapsed;
+                    ElapsedText = FormatDuration(elapsed);
+                    var remaining = EstimateRemaining(elapsed, p.Percent);
+                    RemainingText = remaining is null ? string.Empty : FormatDuration(remaining.Value);
+                    if (remaining is not null)
+                    {
+                        status += $" · còn khoảng {RemainingText}";
+                    }
+                }
+
+                StatusText = status;
             });
 
             var resultPath = await _creator.CreateTorrentAsync(options, progress, _cts.Token);
+            // The reported duration covers hashing only, not the engine add below.
+            stopwatch.Stop();
+            ElapsedText = FormatDuration(stopwatch.Elapsed);
+            RemainingText = string.Empty;
 
             if (StartSeedingImmediately)
             {
@@ -168,7 +208,7 @@
                 AddedTorrent = await _engine.AddTorrentAsync(resultPath, saveRoot, Core.Domain.Services.MagnetAndTorrentInputParser.InferCategoryFromFiles(Array.Empty<string>(), Path.GetFileName(SourcePath)), isSequential: false, startImmediately: true);
             }
 
-            StatusText = "Đã tạo xong: " + Path.GetFileName(resultPath);
+            StatusText = "Đã tạo xong: " + Path.GetFileName(resultPath) + $" (mất {ElapsedText})";
             return resultPath;
         }
         catch (OperationCanceledException)
@@ -183,8 +223,10 @@
         }
         finally
         {
-            // This runs on every exit path, re-enabling CanCreate and dropping the token source so
-            // that a later cancel has no effect.
+            // This runs on every exit path, re-enabling CanCreate, stopping the clock and clearing
+            // any estimate, and dropping the token source so that a later cancel has no effect.
+            stopwatch.Stop();
+            RemainingText = string.Empty;
             IsCreating = false;
             _cts?.Dispose();
             _cts = null;
@@ -196,4 +238,28 @@
         // Only the hashing call receives this token; the engine add that follows it does not.
         _cts?.Cancel();
     }
+
+    /// <summary>
+    /// Extrapolates linearly from the share done so far. Returns null during the warm-up, below
+    /// 0.1 percent (which also keeps the result within TimeSpan range), for NaN, and once hashing
+    /// reaches 100 percent.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(TimeSpan elapsed, double percent)
+    {
+        if (double.IsNaN(percent) || elapsed < EstimateWarmup || percent < 0.1 || percent >= 100)
+        {
+            return null;
+        }
+
+        var remainingSeconds = elapsed.TotalSeconds * (100 - percent) / percent;
+        return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+    }
+
+    /// <summary>
+    /// mm:ss under an hour, otherwise total hours followed by :mm:ss so spans over a day do not wrap.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration:mm\\:ss}"
+            : duration.ToString(@"mm\:ss");
 }
